Messages in a conversation can end up stuck off to the right of the panel after it is opened. When the panel is activated, the visible messages are pushed aside and slide back in one by one. If a new message arrives before that pop-in finishes, every message's current spot is saved as its pop-in target, including the ones still pushed aside. Reopening the panel mid-pop-in also starts again from wherever messages happen to be. Each message should always pop in to the place it was laid out at, however activations and incoming messages interleave.

The conversation panel lays each message out in addMessage, directly below the previous ones. The vertical position comes from the content height plus delta.y, and the horizontal anchoring comes from the anchor type. After laying one out, addMessage calls savePos. That sends "savePos" to every child of m_content, and the comment there says that each message's current place is recorded as its own pop-in target. When the panel becomes active, launchAnimation picks the children that overlap the viewport. It pushes each of them right by one viewport width and lets animationCoroutine trigger their pop-in one at a time, delayBetweenPopAnimation apart.

The weakness is that two places treat a message's current anchoredPosition as its real place, even though the pop-in moves messages away from that place for a while.

The first place is savePos. Suppose the viewport is 400 wide and a left-anchored message was laid out at (0, -310). On activation it moves to (400, -310) and waits its turn. Messages queued with stack keep arriving through delayCoroutine, and the caller queues every non-player message that way, so a new message can easily land during the stagger. That addMessage call runs savePos over all children, so the waiting message records (400, -310) as its target. When its pop-in finally runs, it slides back to where it already is and stays a viewport width off to the right. Any message that has started sliding but not finished records a point partway along.

The second place is launchAnimation. It stops the previous animationCoroutine by name, but it does not undo the offsets that coroutine had applied. A message still waiting at (400, -310) gets another +400 and sits at (800, -310). That is harmless only if its pop-in aims at a saved target that was never corrupted, and the first problem shows that this cannot be relied on.

The loop also walks hidden queued messages. Those are children of the content but not laid out yet, so they get shifted and added to m_visibles for nothing. addMessage resets their position when they are shown, so the shift does no lasting harm, but they have no business in the pop-in.

The core of the fix is for the area to remember, by itself, where it put each message. addMessage is the only place that decides a layout, right after the anchor switch. I keep a dictionary from RectTransform to the anchoredPosition set there, called m_layouts. It is created in Awake next to the other lists, and an entry is written just before the content height grows. Nothing else moves a message at that moment, so that value is its true place. A message laid out once never needs a new entry. Content grows downward and messages are anchored to its top, so an earlier message's position relative to the content never changes when later ones are added.

For savePos I considered sending "savePos" only to the new message, since the older targets stay valid. But that changes which objects receive the message, and I only know from the comment what the receiver does with it. Keeping the broadcast is the safer option: for each child with a recorded layout, I move it to that layout, send "savePos", and put it straight back where it was. The saved target is then always the laid-out place. The message's visible position is untouched, so a pop-in already under way continues as before. Children without an entry still get the plain call, as today.

For launchAnimation, every laid-out child first goes back to its recorded layout. Only then is the visibility test applied and the one-width shift added. A cancelled pop-in therefore leaves nothing behind. Every activation starts from layout plus exactly one viewport width for the visible messages and the exact layout for the rest. In the example, the waiting message goes from (400, -310) back to (0, -310) and then to (400, -310), instead of to (800, -310). Children without an entry are skipped. Those are the hidden queued messages, which addMessage will place when they are shown.

The visibility test itself is correct: a message spans from anchoredPosition.y minus its height up to anchoredPosition.y, and the viewport shows content coordinates from -content.y - viewportHeight up to -content.y. I keep it exactly as it is, but move it into a small helper with its comment. It now reads the position after the reset, so it judges each message by its layout rather than by a leftover offset. The y value is never changed by the pop-in, so for messages already at their layout the test gives the same answer as before.

I keep measuring against m_content.anchoredPosition, not the last target handed to m_moveTo. Once scrolling is switched on, the user can drag the content away from that target, and the pop-in should be for what is actually on screen.

Snapping a message that is mid-slide back to its layout could look abrupt. But this only happens on an activation, which also moves the whole panel from 1.5 widths away to zero in a single frame. At that moment nothing is on screen to jump. Non-visible messages end up exactly where their pop-in was heading anyway.

Edge cases: a message whose anchor matches none of the switch cases keeps anchoredPosition zero, and that zero is recorded, which is consistent with where it sits. A message destroyed elsewhere leaves a stale key in the dictionary, but both loops iterate m_content's live children, so a stale key is never read. The foreach in savePos now casts children to RectTransform like launchAnimation already does; UI children of a RectTransform are RectTransforms. No public member changes. The caller that queues PNJ messages and the contact toggling active see the same behaviour, apart from messages now landing where they belong.

Two comments become false and have to change: the one above the savePos call in addMessage, and the one at the top of launchAnimation about cancelling an unfinished pop-in. The file header gets a sentence saying that the pop-in starts from each message's laid-out place.

A test should pin down three things. First, activate the area and, before the stagger ends, add an unstacked message; then check that an earlier visible message is told to save its layout position, not the shifted one. Second, activate twice in a row and check that visible messages are shifted by exactly one viewport width from their layout. Third, check that hidden queued messages are left out of the pop-in list.

@@ -4,8 +4,10 @@
  * bottom of the viewport. Messages sent with stack set are held in a queue. A single coroutine
  * reveals them one by one after a delay based on text length and shows a waiting indicator
  * meanwhile. The active setter moves the panel on or off screen and replays a pop-in for the
- * visible messages. While the panel is inactive, new messages add to the contact's unread badge
- * and raise a notification.
+ * visible messages. The pop-in always starts from the place that addMessage gave each message, not
+ * from wherever the message happens to sit, so an interrupted pop-in or a message arriving during
+ * one can't leave messages off to the side. While the panel is inactive, new messages add to the
+ * contact's unread badge and raise a notification.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,12 @@
     /// staggered pop-in.
     /// </summary>
     private List<RectTransform> m_visibles;
+    /// <summary>
+    /// The place that addMessage gave each message it laid out, in content coordinates. The pop-in
+    /// moves messages away from this place for a while, so their current anchoredPosition is not
+    /// their real place. Queued messages that are not laid out yet have no entry.
+    /// </summary>
+    private Dictionary<RectTransform, Vector2> m_layouts;
     private List<MessageInfo> m_stack;
     /// <summary>
     /// True while delayCoroutine runs, so that queueing more messages doesn't start a second copy.
@@ -80,6 +88,7 @@
         // viewport.
         m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0.0f);
         m_visibles = new List<RectTransform>();
+        m_layouts = new Dictionary<RectTransform, Vector2>();
         m_stack = new List<MessageInfo>();
         m_scrollBar.interactable = false;
         m_scrollRect.enabled = false;
@@ -194,6 +203,10 @@
             }
         }
 
+        // Kept before anything can push the message aside for a pop-in. Later messages go below it
+        // and the content grows downward, so this place never changes afterwards.
+        m_layouts[message] = message.anchoredPosition;
+
         h += (int)message.rect.height;
         m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
         
@@ -211,7 +224,8 @@
             m_scrollBar.interactable = true;
         }
         
-        // Each message's current place is recorded as its own pop-in target.
+        // Each message's laid-out place is recorded as its own pop-in target, even for a message that
+        // an unfinished pop-in still holds off to the side.
         savePos();
         // Features are applied one frame later by wait, while the callback below runs right away.
         StartCoroutine(wait(features, message));
@@ -277,16 +291,24 @@
     private void launchAnimation()
     {
         // The name string is used both to stop and to start the coroutine, so a second activation
-        // cancels an unfinished pop-in.
+        // cancels an unfinished pop-in. The messages that the cancelled pop-in had pushed aside are
+        // put back below, so the offsets of two activations don't add up.
         StopCoroutine("animationCoroutine");
         m_visibles.Clear();
         foreach(RectTransform rect in m_content)
         {
-            // Keeps the children whose vertical span overlaps the area that the viewport currently
-            // shows. These are pushed right by one viewport width and then slid back one at a
+            Vector2 layout;
+            // Queued messages are hidden and not laid out yet; addMessage places them when they are
+            // shown, so they take no part in the pop-in.
+            if(!m_layouts.TryGetValue(rect, out layout))
+                continue;
+
+            // Back to the laid-out place first, whatever an earlier pop-in left behind.
+            rect.anchoredPosition = layout;
+
+            // The visible ones are pushed right by one viewport width and then slid back one at a
             // time.
-            if(rect.anchoredPosition.y - rect.rect.height < -m_content.anchoredPosition.y &&
-               rect.anchoredPosition.y > -m_content.anchoredPosition.y - m_scrollRectTransform.rect.height)
+            if(isInViewport(rect))
             {
                 rect.anchoredPosition += Vector2.right * m_scrollRectTransform.rect.width;
                 m_visibles.Add(rect);
@@ -294,6 +316,15 @@
         }
         StartCoroutine("animationCoroutine");
     }
+
+    /// <summary>
+    /// True when the vertical span of rect overlaps the area that the viewport currently shows.
+    /// </summary>
+    private bool isInViewport(RectTransform rect)
+    {
+        return rect.anchoredPosition.y - rect.rect.height < -m_content.anchoredPosition.y &&
+               rect.anchoredPosition.y > -m_content.anchoredPosition.y - m_scrollRectTransform.rect.height;
+    }
     
     private IEnumerator animationCoroutine()
     {
@@ -306,9 +337,21 @@
 
     private void savePos()
     {
-        foreach(Transform item in m_content)
-        {
+        foreach(RectTransform item in m_content)
+        {
+            Vector2 layout;
+            if(!m_layouts.TryGetValue(item, out layout))
+            {
+                item.gameObject.SendMessage("savePos");
+                continue;
+            }
+
+            // The message may be pushed aside or halfway through its pop-in. It is recorded at its
+            // laid-out place and then left where it was, so a running pop-in goes on undisturbed.
+            Vector2 current = item.anchoredPosition;
+            item.anchoredPosition = layout;
             item.gameObject.SendMessage("savePos");
+            item.anchoredPosition = current;
         }
     }
 
